Accepting a quote and confirming direct delivery both run inside a retrying transaction, but a retry does not start clean. The order changed by the failed attempt stays in memory, so the second attempt judges the order by values that were rolled back. A quote that was never accepted can be answered with "La cotización ya fue aceptada.", and a delivery confirmation can be refused or report a state the database does not hold. After a transient failure, both endpoints should decide from what is actually stored. Requests that succeed first time, and every existing message, must stay the same.

Both endpoints open their transaction inside a delegate handed to the execution strategy, and the comment in `Aceptar` says this is done so that a retry replays the whole unit, reads included. The queries are indeed sent again. What does not happen is a fresh view of the order, because the same `context` serves every attempt and keeps tracking the entities the previous attempt loaded.

That is how Entity Framework Core treats tracking queries. When a row comes back whose key is already tracked, the existing instance is returned and its property values are left alone. Disposing the transaction rolls the database back, but it does not roll back the objects. So on a second attempt `FirstOrDefaultAsync` hands over the order exactly as the failed attempt left it.

Take a quote with `Aceptada` false and `Cancelada` false. The first attempt accepts it in memory, saves, and then the connection drops before the commit. The row still says false after the rollback. Under the present lines the retry gets the tracked instance with `Aceptada` true and stops at the check that returns "La cotización ya fue aceptada.". The user is told the quote is accepted while the database holds an unaccepted one. The accounting step is skipped too, since a set `Result` returns early.

`ConfirmarEntregaDirecta` has the same cause with two different symptoms. For a historical order in `PendienteReserva` whose exit movement already exists, the first attempt sets `NoRequiereEnvio` and saves. If the commit fails transiently, the retry sees `NoRequiereEnvio` in memory, which is outside the two permitted states, and answers "La orden ya avanzó al proceso de surtido.". Nothing has advanced in the database.

The other symptom is quieter and worse. Suppose the order goes from `PendienteReserva` to `Reservada`, is saved, and the commit fails. The in-memory `Reservada` passes the state check on the retry, and it is also what gets passed as the previous state to `ReservarYAvanzar`. If that step accepts it and lands on `Reservada` again, the tracker sees no difference from the values it believes are saved, so no update for the state is sent. The response says `Reservada` and the row probably stays at `PendienteReserva`.

The remedy is to empty the change tracker before any attempt after the first. With that in place, the accepted-quote example reads `Aceptada` false again on the retry, goes through the whole acceptance, and returns the normal result. The historical order reads `PendienteReserva` again and is brought into the workflow as intended. Entities that the failed attempt had added or saved are forgotten as well, so they are created again rather than taken as already stored.

I clear only on a retry, not on the first attempt. `Aceptar` runs a table setup call before the block, and other code in the request may have loaded things into the same context. Clearing up front would detach those for every request, including the ones that work fine today. A local flag that starts false and becomes true on entry to the delegate is enough, because the strategy runs attempts one after another within a single call.

Reloading just the order with `ReloadAsync` would be a narrower option, but it would not be sufficient. The reservation, the folio and the events probably go through the same context, so their entities carry stale values too. A folio counter left in memory one step ahead would probably burn a number, and an event already considered saved would never be inserted again. Clearing everything is the only option that does not need a list of what each service touches.

I could put the two lines in each endpoint separately, but both blocks already repeat the strategy, the transaction, the tenant-filtered load, the `NotFound` and the supplier refusal. That repetition is how the rule would be forgotten in one of them. I put all of it in a private `EjecutarSobreOrden`, which takes the filter as an expression and the endpoint's own work as a delegate receiving the order. The tenant condition stays written in each endpoint, where a reader expects to find it.

Since the helper owns the transaction, it should also own the commit. Both endpoints already express failure through `Result`: `BadRequest` sets it, while returning the DTO leaves it null. The helper therefore commits only when `Result` is null, and an early return still disposes the transaction uncommitted. The saves stay inside each endpoint before the DTO is built, so the response is still filled from an order that has been saved. Moving the commit after that construction does not alter its contents.

The order of the checks matters because callers see the first message that applies. Today a missing order gives `NotFound`, then a supplier order gets "Las órdenes de proveedores usan el workflow de compras.", and only then come the cancelled and accepted checks. The helper keeps the first two in that order and runs the delegate afterwards, so each order that fails a check is refused with the same text as now. It loads `Cliente` next to the supplier check that depends on it.

Reserving goes through `TransaccionResiliente`, and I considered moving these two endpoints onto it. Whether it empties the tracker between attempts still has to be checked, and so does which isolation it uses. Keeping `CreateExecutionStrategy` and `BeginTransactionAsync` exactly as these endpoints call them avoids tying this fix to those answers. The public signatures of `Aceptar` and `Reservar`, which other code calls, do not move. The comment at the top of the file also speaks of two endpoints while mentioning nothing about reserving, so I bring it in line.

One case remains outside this. If the server commits but the acknowledgement is lost, the retry reads the stored, accepted order and answers that it was already accepted. That message is then true, though not the ideal reply to the request that did it. Telling the two apart needs a persisted mark of the attempt, which is a larger decision, and today's code behaves no better there. I state the limit in the helper's documentation.

A test should use a strategy that retries once and make the failure happen after the first save, ideally at the commit. For acceptance it should check a normal DTO, a stored `Aceptada` of true and a single acceptance event. For direct delivery it should cover the historical order and one that becomes `Reservada`, comparing the response with a read from a separate context. A refusal such as a cancelled quote should leave the row untouched, which pins the commit to successful results.

@@ -1,11 +1,13 @@
 /*
- * Exposes two admin-only, tenant-scoped endpoints that move a customer order through fulfilment
+ * Exposes three admin-only, tenant-scoped endpoints that move a customer order through fulfilment
  * states. Accepting a quote gives it a folio, dates and the Autorizada state, reserves stock, and
- * then picks the final state. Confirming direct delivery re-runs the reservation for orders still
- * before picking, or closes older orders whose inventory exit already exists. Both endpoints do
- * all their work inside one execution-strategy retry block and one database transaction. Every
- * state change is checked with FlujoOrden.ValidarTransicion and recorded as an event through
- * AgregarEvento.
+ * then picks the final state. Reserving retries the stock reservation of an accepted order, in a
+ * transaction opened by TransaccionResiliente. Confirming direct delivery re-runs the reservation
+ * for orders still before picking, or closes older orders whose inventory exit already exists.
+ * Accepting and confirming run through EjecutarSobreOrden, which gives every attempt of the
+ * execution strategy its own transaction and an order read again from the database. State changes
+ * that follow from a reservation are checked with FlujoOrden.ValidarTransicion, and every final
+ * state is recorded as an event through AgregarEvento.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -38,21 +40,12 @@
 
             // Runs once per request, before the retry block and outside the transaction.
             await crearTablasDesdeExcel.EnsureCreated.ConceptoTablaAsync(context);
-            // The transaction is opened inside the delegate so that a retry from the execution
-            // strategy replays the whole unit, reads included.
-            var strategy = context.Database.CreateExecutionStrategy();
-            var resultado = await strategy.ExecuteAsync<ActionResult<AceptarOrdenResultadoDTO>>(async () =>
-            {
-                await using var tx = await context.Database.BeginTransactionAsync();
-
-                // Filtering by the session's tenant makes an order that belongs to another tenant
-                // return NotFound instead of being exposed.
-                var orden = await context.Ordenes.Include(x => x.Cliente)
-                    .FirstOrDefaultAsync(x => x.OrdenId == ordenId && x.InquilinoId == sesion.Value.Inquilino);
-                // Each early return leaves the block without CommitAsync, so the disposed
-                // transaction persists nothing.
-                if (orden == null) return NotFound();
-                if (orden.Cliente?.ClienteProveedor == ClienteProveedor.Proveedor) return BadRequest("Las órdenes de proveedores usan el workflow de compras.");
+            // Filtering by the session's tenant makes an order that belongs to another tenant
+            // return NotFound instead of being exposed.
+            var resultado = await EjecutarSobreOrden(x => x.OrdenId == ordenId && x.InquilinoId == sesion.Value.Inquilino, async orden =>
+            {
+                // Each early return carries a Result, so EjecutarSobreOrden does not commit and the
+                // disposed transaction persists nothing.
                 if (orden.Cancelada) return BadRequest("La cotización está cancelada.");
                 if (orden.Aceptada) return BadRequest("La cotización ya fue aceptada.");
                 var configError = await polizas.ErrorDeConfiguracionAsync(sesion.Value.Inquilino);
@@ -77,8 +70,8 @@
                 var reserva = await ReservarYAvanzar(orden, anterior, sesion.Value.Usuario, TipoEventoOrden.CotizacionAceptada,
                     "Cotización aceptada y reserva completa.", "Cotización aceptada con faltantes de inventario.");
                 await context.SaveChangesAsync();
-                await tx.CommitAsync();
-
+
+                // Returning a value makes EjecutarSobreOrden commit both saves.
                 return Resultado(orden, reserva);
             });
 
@@ -132,6 +125,42 @@
             orden.EstadoCumplimiento = nuevo;
             AgregarEvento(orden, usuario, tipo, anterior, nuevo, reserva.Completa ? comentarioCompleta : comentarioFaltantes);
             return reserva;
+        }
+
+        /// <summary>
+        /// Loads the customer order matching <paramref name="filtro"/> and runs <paramref name="operacion"/> on it
+        /// inside the execution strategy, with one transaction per attempt. The operation saves its own changes; they
+        /// are committed only when it returns a value. An error (Result set) leaves the transaction uncommitted.
+        /// </summary>
+        /// <remarks>
+        /// The operation may run more than once, so it must not keep entities or state between calls. If the server
+        /// commits but its answer is lost, the retry sees the order as already processed and reports it that way.
+        /// </remarks>
+        private async Task<ActionResult<AceptarOrdenResultadoDTO>> EjecutarSobreOrden(Expression<Func<Orden, bool>> filtro,
+            Func<Orden, Task<ActionResult<AceptarOrdenResultadoDTO>>> operacion)
+        {
+            var esReintento = false;
+            var strategy = context.Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync<ActionResult<AceptarOrdenResultadoDTO>>(async () =>
+            {
+                // A rollback does not undo the tracked entities, and a query returns the tracked
+                // instance with its values as they are. Without this, a retry would validate the
+                // order against changes that were never committed. The first attempt keeps whatever
+                // the request had already loaded.
+                if (esReintento) context.ChangeTracker.Clear();
+                esReintento = true;
+
+                await using var tx = await context.Database.BeginTransactionAsync();
+
+                var orden = await context.Ordenes.Include(x => x.Cliente).FirstOrDefaultAsync(filtro);
+                if (orden == null) return NotFound();
+                if (orden.Cliente?.ClienteProveedor == ClienteProveedor.Proveedor) return BadRequest("Las órdenes de proveedores usan el workflow de compras.");
+
+                var resultado = await operacion(orden);
+                if (resultado.Result == null)
+                    await tx.CommitAsync();
+                return resultado;
+            });
         }
 
         private static AceptarOrdenResultadoDTO Resultado(Orden orden, ReservaOrdenResult reserva) => new()
@@ -156,14 +185,8 @@
             var sesion = ControladorHelpers.ObtenerUsuarioActual(HttpContext);
             if (sesion == null) return Unauthorized();
 
-            var strategy = context.Database.CreateExecutionStrategy();
-            return await strategy.ExecuteAsync<ActionResult<AceptarOrdenResultadoDTO>>(async () =>
-            {
-                await using var tx = await context.Database.BeginTransactionAsync();
-                var orden = await context.Ordenes.Include(x => x.Cliente)
-                    .FirstOrDefaultAsync(x => x.OrdenId == ordenId && x.InquilinoId == sesion.Value.Inquilino);
-                if (orden == null) return NotFound();
-                if (orden.Cliente?.ClienteProveedor == ClienteProveedor.Proveedor) return BadRequest("Las órdenes de proveedores usan el workflow de compras.");
+            return await EjecutarSobreOrden(x => x.OrdenId == ordenId && x.InquilinoId == sesion.Value.Inquilino, async orden =>
+            {
                 if (!orden.Aceptada || orden.Cancelada) return BadRequest("La orden no está vigente.");
                 // Any other state, including Autorizada or NoRequiereEnvio, is rejected here.
                 if (orden.EstadoCumplimiento is not (EstadoCumplimientoOrden.PendienteReserva or EstadoCumplimientoOrden.Reservada)) return BadRequest("La orden ya avanzó al proceso de surtido.");
@@ -178,7 +201,6 @@
                     orden.EstadoCumplimiento = EstadoCumplimientoOrden.NoRequiereEnvio;
                     AgregarEvento(orden, sesion.Value.Usuario, TipoEventoOrden.Entregada, anteriorHistorico, orden.EstadoCumplimiento, "Orden histórica incorporada al workflow; la salida de inventario ya existía.");
                     await context.SaveChangesAsync();
-                    await tx.CommitAsync();
                     // Reports RequiereEnvio and ReservaCompleta as true and leaves Faltantes
                     // unset, because no reservation was run.
                     return new AceptarOrdenResultadoDTO { OrdenId = ordenId, FolioOrden = orden.FolioOrden, EstadoCumplimiento = orden.EstadoCumplimiento, FechaEntregaPrometida = orden.FechaEntrega, RequiereEnvio = true, ReservaCompleta = true };
@@ -188,7 +210,6 @@
                 var reserva = await ReservarYAvanzar(orden, orden.EstadoCumplimiento, sesion.Value.Usuario, TipoEventoOrden.Entregada,
                     "Reserva de inventario completa.", "La reserva continúa con faltantes.");
                 await context.SaveChangesAsync();
-                await tx.CommitAsync();
                 return Resultado(orden, reserva);
             });
         }
